In the armour tree recipe, the held Hammer and Forge Tongs entries spell out the same settings twice, and each writes its tag once as the tag and again inside its descriptive text. State the shared settings once and each tag once, so text and tag cannot drift apart. The resulting recipe must stay exactly the same.

The Hammer and Forge Tongs entries of the armour tree recipe are the same six-line initializer with a different tag. Both use DesiredItemState.Held, QualityWeight 1.0 and UseToolDuration true, and both have a Compatibility text that follows one pattern. The tag is typed twice per entry, once as the constructor argument and once inside that text, and nothing ties the two together. Renaming a tag in one spot and not the other would still compile and leave the text describing the wrong tool.

I want one small private method, HeldForgingTool, that takes the tag and builds the entry, with the text interpolated from that same tag. The word Held in the text and the Held state then sit next to each other in a single place as well. A shared static instance per tool would also cut the repetition, but the file header promises that no state is shared between calls, so a method that builds a new object each time fits better. I keep the name specific to forging because the class is partial and a more general name is likelier to clash with a member elsewhere; that still has to be checked by a build.

With "Hammer", the present lines give the text "Held - an item with the Hammer tag", and the interpolated form gives the same string. With "Forge Tongs", both give "Held - an item with the Forge Tongs tag", the space inside the tag included. The weight, the duration flag and the held state are equal too. Order matters, since phase texts probably refer to tools by position, so Hammer stays ahead of Forge Tongs and the entry before them is left alone.

The header says that each method returns a CatalogueRecipeDefinition, which stops being true once a method returns a tool, so that sentence should speak of each factory instead. A test should pin the two entries' order, tags, state, weight, duration flag and exact texts, and check that two calls give separate tool objects.

@@ -1,7 +1,7 @@
 /*
  * Defines five recipe factories for renaissance-era Ryukyuan and Japanese furniture: a document
  * chest, a folding serving table, a stacked clothing chest, a tea-utensil cupboard and a
- * wrought-iron armour tree. Each method returns a freshly built CatalogueRecipeDefinition on every
+ * wrought-iron armour tree. Each factory returns a freshly built CatalogueRecipeDefinition on every
  * call, so no state is shared and they can be called in any order. Each definition turns one
  * commodity input, weighed in grams, into one item product through three timed phases. The phase
  * texts refer to the tagged tools by their position in Tools. The Metadata item reference, the
@@ -354,18 +354,8 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true
             },
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Forge Tongs", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Forge Tongs tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
+            HeldForgingTool("Hammer"),
+            HeldForgingTool("Forge Tongs")
         ],
         Products = [new CatalogueItemRecipeProduct("renaissance_furniture_jpn_armour_tree_01", 1)
         {
@@ -377,4 +367,14 @@
         }],
         FailProducts = []
     };
+
+    /// <summary>
+    /// Builds a new held forging tool whose Compatibility text is written from the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldForgingTool(string tag) => new(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+    {
+        Compatibility = new($"Held - an item with the {tag} tag", []),
+        QualityWeight = 1.0,
+        UseToolDuration = true
+    };
 }
